Word rows in the new-words picker show only the word and its translation. The row already has a field for the word's phonetic transcription, but nothing ever displays it. Learners choosing words, especially in Symbol mode, would benefit from seeing the pronunciation in the row. When a transcription is assigned, the row should show it next to the word. Rows without one should look exactly as they do today.

Today the row label is built inline in two places. SetTexts writes word + " " + translation into wordText. SetTexts1 does the same but uses a mode-dependent seperator, which is "\n" in Phrase mode and " " otherwise. The class declares a public phogogram string next to word and translation, but neither label path reads it. A caller can assign a transcription and it silently goes nowhere. That gap is the reason for the change: the data slot exists, but the display does not.

I want one private helper that builds the label from word, an optional phonogram, the seperator and the translation, and both SetTexts and SetTexts1 will call it. I could instead patch the two string concatenations separately. Since they already differ only in the seperator, I would rather have one place that decides the label format. Taking the seperator as a parameter keeps SetTexts1's Phrase-mode line break exactly as it is, and SetTexts simply passes " ". I place the phonogram directly after the word, joined by a single space, and leave the seperator between that block and the translation. In Phrase mode the word and its transcription therefore stay together on the first line, and the translation stays on the second. I show the stored value as it is, apart from trimming. I add no brackets or slashes, because I do not know whether the stored transcriptions already carry them, and doubling them would look worse than showing none.

The main edge case is an unset or empty field. Judging from how NewWordsAdd sets up rows, no caller assigns phogogram today, so it is null in every existing row. The helper must fall back to word + seperator + translation in that case. I use string.IsNullOrWhiteSpace so that a stray space in the data does not produce a double gap. The colour, sprite and selected logic after the label is untouched. The word field itself is also unchanged, so the code that splits word on '\n' for letter search still gets the same value. The SetTexts1 comment about Phrase mode putting the translation on its own line stays true.

For example, take word "apple" and translation "t" in Word mode with phogogram null. The label is "apple t" both before and after the change. With phogogram "[ˈæpl]", the current code still shows "apple t", while the new code shows "apple [ˈæpl] t". In Phrase mode with phogogram "p", SetTexts1 produces "word p\nt".

A test should check three things: with phogogram null or "  ", both SetTexts and SetTexts1 produce exactly the current strings; with a value, the transcription appears trimmed between the word and the seperator; and in Phrase mode the line break still falls before the translation.

@@ -57,7 +57,7 @@
     public void SetTexts() {
         orderText.GetComponent<Text>().text = order.ToString();
         Common.SetFontSizeByPixel(orderText, 45);
-        wordText.GetComponent<Text>().text = word + " " + translation;
+        wordText.GetComponent<Text>().text = BuildWordLabel(" ");
         Common.SetFontSizeByPixel(wordText, 45);
         
         // A word that is already in newWords, for example one picked earlier, starts out selected
@@ -81,6 +81,21 @@
 
     }
 
+    /// <summary>
+    /// Builds the row label: word, then seperator, then translation. When phogogram holds a value
+    /// it is shown trimmed right after the word, joined by a space, so it stays on the word's line
+    /// even when seperator is a line break. Without a phogogram the label is word + seperator +
+    /// translation, as before.
+    /// </summary>
+    private string BuildWordLabel(string seperator)
+    {
+        if (string.IsNullOrWhiteSpace(phogogram))
+        {
+            return word + seperator + translation;
+        }
+        return word + " " + phogogram.Trim() + seperator + translation;
+    }
+
     public void SetTexts1()
     {
         // SetTexts1 does the same work as SetTexts, except that in Phrase mode the translation
@@ -88,7 +103,7 @@
         string seperator = newWordsSelect == "Phrase"?"\n":" ";
         orderText.GetComponent<Text>().text = order.ToString();
         Common.SetFontSizeByPixel(orderText, 45);
-        wordText.GetComponent<Text>().text = word + seperator + translation;
+        wordText.GetComponent<Text>().text = BuildWordLabel(seperator);
         Common.SetFontSizeByPixel(wordText, 45);
 
         if (newWords.Contains(word))
